Loading a profile never says whether it worked. CpuVoltages.SetProfile always returns true, even when a voltage lies outside the board's range and is silently dropped. A caller cannot warn the user that part of the profile was not taken. The result should say so.

SetProfile splits each "Name=..." entry and looks up each combo by its PropertyName. It sets IsOverride from the first field, then passes the numbers to SetValue. SetValue returns false when a value lies outside Min..Max and is not the range's DefaultValue, and it keeps the old value in that case. SetProfile throws that result away and ends with an unconditional return true. A profile saved on a board with wider SMBIOS ranges therefore loads as if it were complete. Take an adaptive range of 500..1500 with default 0. The entry "Vcore=False,2000,-50" leaves the cached adaptive value unchanged, stores -50 as the offset if the offset range allows it, and SetProfile returns true.

I want the method to keep doing what it does today but report the outcome. Every value SetValue accepts is still stored. Rejected values still keep the previous ones. The return value becomes false as soon as any SetValue call rejects a value. With the new lines, the same "Vcore=False,2000,-50" stores the offset exactly as before and returns false. "Vcore=False,1200,-50" returns true.

I considered stopping at the first rejection, or validating the whole profile before touching any combo. Both change which values end up in the cache, and they go beyond reporting. I also keep the mode switch as it is: IsOverride is still set from the profile even when the matching value is rejected. A single flag, set on each rejection and returned at the end, fits the existing loop with the least disturbance. I use plain if statements rather than short-circuiting expressions, so the Offset call still runs when Adaptive was rejected.

Exceptions stay as they are. A missing '=' still throws IndexOutOfRangeException, a repeated name still throws ArgumentException, and a non-numeric field still throws FormatException from int.Parse. Combos absent from the profile do not affect the result. The current caller in the per-core model probably ignores the return value, so it keeps compiling and behaving the same. The doc comment on SetProfile needs a sentence about the new result. A test should load one in-range and one out-of-range entry and check that the result is false, that the accepted value is cached and that the rejected one is not. A second test should check that a fully valid profile returns true.

@@ -518,11 +518,13 @@
         /// <summary>
         /// Parses strings in the GetProfile format and updates only the cached values; nothing
         /// reaches hardware until Apply. Combos missing from the input are untouched, and any value
-        /// SetValue rejects keeps the previous one.
+        /// SetValue rejects keeps the previous one. Returns false when at least one value was
+        /// rejected; the accepted values are still stored and the mode flags are still set.
         /// </summary>
         public bool SetProfile(string[] profile)
         {
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
+            bool allAccepted = true;
             foreach (var str in profile)
             {
                 string[] values = str.Split(new char[] { '=' });
@@ -546,16 +548,20 @@
                     if (comboV.IsOverride)
                     {
                         // int.Parse throws FormatException on a non-numeric field.
-                        comboV.SetValue(PropertyNameEnum.TargetVol, int.Parse(values[1]));
+                        if (!comboV.SetValue(PropertyNameEnum.TargetVol, int.Parse(values[1])))
+                            allAccepted = false;
                     }
                     else
                     {
-                        comboV.SetValue(PropertyNameEnum.Adaptive, int.Parse(values[1]));
-                        comboV.SetValue(PropertyNameEnum.Offset, int.Parse(values[2]));
-                    }
-                }
-            }
-            return true;
+                        // Both values are tried even when the first one is rejected.
+                        if (!comboV.SetValue(PropertyNameEnum.Adaptive, int.Parse(values[1])))
+                            allAccepted = false;
+                        if (!comboV.SetValue(PropertyNameEnum.Offset, int.Parse(values[2])))
+                            allAccepted = false;
+                    }
+                }
+            }
+            return allAccepted;
         }
 
         /// <summary>
